When creating the default template fails in the template selection dialog, the user gets no explanation from the dialog, which is still open and still demands a choice. If the failure comes while saving, the dialog also already holds the id of a template that was never saved, so it can be closed and hand that id to its caller. The dialog should handle the failure itself: say what went wrong, offer the full error details, and let the user try again or pick a custom template. It must only ever report a template that was saved.

The default button does its work in `OnClickTemplateType`. It opens a `DataConnection2`, calls `TemplateDistributor.LoadTemplate` with the caption text, puts the resulting `TemplateID` straight into `templateID`, commits, marks the template tree stale and sets `DialogResult` to OK. None of this is guarded, so any exception leaves the click handler and goes to whatever the application does with unhandled UI exceptions.

That matters more here than in an ordinary dialog. The closing handler cancels any close while the id is still 0, and `ControlBox` is false. A user whose creation attempt fails is therefore returned to a window that insists on an answer but says nothing about what happened to the last one. The dialog knows best what the user can do next, so it should be the one to speak.

There is a sharper problem in the order of the statements. `templateID` is assigned before `adapter.Commit()` runs. If `LoadTemplate` throws, the field keeps its earlier value and all is well. If the commit throws, the field already holds an id for a template that was never saved, and a non-zero id is exactly what the closing handler takes as proof that a choice was made.

Take an example where `LoadTemplate` returns a template with id 512 and the commit then fails. Under the present lines `templateID` is 512, the exception escapes, and `DialogResult` is never set to OK. The next close attempt is no longer refused, because 512 is not 0, and a caller that reads `GetSelectedTemplateId` without checking the dialog result gets 512. Probably no such row exists, since leaving the connection without a commit should roll the work back.

Under the new lines the same failure happens inside `CreateDefaultTemplate`, which returns the id only after `Commit` has returned. The 512 never reaches the field, `templateID` remains 0, and the dialog keeps its promise to stay open. If both calls succeed, 512 is returned, stored, the tree is marked stale and the dialog finishes with OK, in the same order as before from the user's point of view.

I considered merely swapping the assignment and the commit. That cures the wrong id, but the user still gets no answer from the window they are stuck in. I also considered a plain message box on failure. It would disappear once dismissed and leave the dialog looking as though nothing had been tried, whereas a notice inside the dialog stays beside the buttons that offer the way forward. So the failure gets its own panel, hidden until needed.

I catch `Exception` rather than a narrower type. Creation goes through a database connection and the template distributor, and I have no reason to believe all their failures share one useful base class. Whatever the type, the consequence for the user is the same. The cost is that such an exception no longer reaches the application's general handler, so I keep the exception object and offer its full text through a details link. The short message serves the user, and the long text serves whoever has to diagnose the fault.

The guarded part is deliberately small. Only the creation and the commit sit inside the `try`. The success path's `MarkStale` call and the `DialogResult` assignment come afterwards, so a fault there is not presented as a failed creation when the template is in fact already saved.

The failure path also calls `MarkStale`. `LoadTemplate` is handed `TemplateManager.Tree().GuiHierachy`, and it probably places the new template into that hierarchy as it goes. If the save then fails, the cached tree may contain something the database does not. Marking it stale before the notice appears means another attempt, or the custom selection, should start from a fresh tree. At worst this costs one reload.

A second attempt needs visible feedback. If the old notice simply stayed up and the same error came back, the user could not tell that anything had been tried. So the handler first hides the notice and calls `Update`, so that the dialog repaints before the blocking work begins. With no earlier failure, `HideCreationFailure` returns at once and the first click behaves as it does now. The wait cursor is also put back to the default before a failure is shown, because the user now has something to read and click.

For layout, the dialog has a client height of 184 and little spare room, so showing the notice makes the form taller by the panel's height and hiding it takes the same amount off again. With the designed panel height of 74 the client area goes from 184 to 258 and back to 184. I read the height from the panel at run time instead of repeating the number, because `AutoScaleMode.Font` can scale the panel along with everything else. The stored exception doubles as the visible/hidden state, so the height cannot be added or subtracted twice in a row.

The text of an exception is unpredictable. It can be long, so the label uses `AutoEllipsis`, and the details link gives access to the rest. It can also contain an ampersand, which a label would normally treat as a shortcut marker, so `UseMnemonic` is off. For an exception whose message is "Timeout expired", the label shows the sentence about trying again or choosing a custom template, followed by "Timeout expired" on its own line.

Two limits remain. If the connection drops while the server is completing the commit, the client may see an error although the template was stored, and a retry could then create a second one; that ambiguity cannot be settled in this dialog. I also do not add a way to leave without any template. Callers are probably written on the assumption that they come away with a usable id, and changing that would be a separate decision about each of them.

A test should pin down the id first: with a commit that throws, `GetSelectedTemplateId` must return 0, the dialog must stay open and the notice must be visible. The same should hold when `LoadTemplate` throws. A failure followed by a successful attempt should end in OK with the id from the second attempt, and two failures in a row should leave the form only one panel height taller than it started. The details link should show the exception from the latest attempt, not the first.

@@ -3,7 +3,9 @@
  * a template from defaults, named by the text passed to the constructor, and the custom button
  * opens the template management selection dialog. Both paths store the new template id and then
  * set DialogResult to OK. The closing handler cancels any close while the id is still 0, and the
- * control box is hidden. Callers read the result through GetSelectedTemplateId.
+ * control box is hidden. Callers read the result through GetSelectedTemplateId. When creating the
+ * default template fails, the id stays 0 and the dialog grows to show the error, so that the user
+ * can try again or choose a custom template.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
         private PictureBox templatePicture;
         private Label typeLabel;
         private Label descriptionLabel;
+        private Panel failurePanel;
+        private Label failureLabel;
+        private LinkLabel failureDetailsLink;
+
+        /// <summary>
+        /// The error of the last attempt to create the default template. It is null exactly while
+        /// the failure panel is hidden.
+        /// </summary>
+        private Exception creationError = null;
 
         /// <summary>
         /// Constructor
@@ -82,25 +93,93 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Create the template with defaults
+            // Repaint without the old notice, so that a repeated failure is seen as a new one
+            HideCreationFailure();
+            Update();
+
+            long createdID;
+
+            try
+            {
+                createdID = CreateDefaultTemplate();
+            }
+            catch (Exception ex)
+            {
+                // The failed attempt may have left its template in the cached tree
+                TemplateManager.MarkStale();
+
+                Cursor.Current = Cursors.Default;
+                ShowCreationFailure(ex);
+                return;
+            }
+
+            templateID = createdID;
+
+            // The tree has to be reloaded
+            TemplateManager.MarkStale();
+
+            // The close goes through here because templateID now holds the created template's id.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Create and save the template with defaults, and return its ID
+        /// </summary>
+        private long CreateDefaultTemplate()
+        {
             using (DataConnection2 adapter = new DataConnection2(true))
             {
-                // The template is created inside a connection that is committed only after
-                // LoadTemplate returns. If LoadTemplate throws, the commit is skipped and
-                // templateID keeps its earlier value.
-                templateID =
+                // The id is returned only after the commit. If LoadTemplate or the commit throws,
+                // the caller never sees the id of a template that was not saved.
+                long createdID =
                     TemplateDistributor.LoadTemplate(
                         typeLabel.Text,
                         TemplateManager.Tree().GuiHierachy).TemplateID;
 
                 adapter.Commit();
-            }
-
-            // The tree has to be reloaded
-            TemplateManager.MarkStale();
-
-            // The close goes through here because templateID now holds the created template's id.
-            DialogResult = DialogResult.OK;
+
+                return createdID;
+            }
+        }
+
+        /// <summary>
+        /// Show why the template could not be created, and make room for the notice
+        /// </summary>
+        private void ShowCreationFailure(Exception error)
+        {
+            creationError = error;
+
+            failureLabel.Text =
+                "The template could not be created. You can try again, or choose a custom template." +
+                Environment.NewLine + error.Message;
+            failurePanel.Visible = true;
+
+            // The buttons are anchored to the bottom edge and move down with it
+            Height += failurePanel.Height;
+        }
+
+        /// <summary>
+        /// Remove the notice of an earlier failure, if there is one
+        /// </summary>
+        private void HideCreationFailure()
+        {
+            if (creationError == null)
+            {
+                return;
+            }
+
+            creationError = null;
+            failurePanel.Visible = false;
+            Height -= failurePanel.Height;
+        }
+
+        /// <summary>
+        /// Show the full text of the last creation error
+        /// </summary>
+        private void OnClickFailureDetails(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MessageBox.Show(this, creationError.ToString(), "Template Error Details",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -140,7 +219,11 @@
             this.templatePicture = new PictureBox();
             this.typeLabel = new Label();
             this.descriptionLabel = new Label();
+            this.failurePanel = new Panel();
+            this.failureLabel = new Label();
+            this.failureDetailsLink = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.templatePicture)).BeginInit();
+            this.failurePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // customButton
@@ -201,6 +284,36 @@
             this.descriptionLabel.TabIndex = 5;
             this.descriptionLabel.Text = "";
             // 
+            // failurePanel
+            // 
+            this.failurePanel.Controls.Add(this.failureLabel);
+            this.failurePanel.Controls.Add(this.failureDetailsLink);
+            this.failurePanel.Location = new Point(12, 133);
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Size = new Size(398, 74);
+            this.failurePanel.TabIndex = 6;
+            this.failurePanel.Visible = false;
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.AutoEllipsis = true;
+            this.failureLabel.ForeColor = Color.Firebrick;
+            this.failureLabel.Location = new Point(0, 0);
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.Size = new Size(398, 54);
+            this.failureLabel.TabIndex = 0;
+            this.failureLabel.UseMnemonic = false;
+            // 
+            // failureDetailsLink
+            // 
+            this.failureDetailsLink.AutoSize = true;
+            this.failureDetailsLink.Location = new Point(0, 57);
+            this.failureDetailsLink.Name = "failureDetailsLink";
+            this.failureDetailsLink.TabIndex = 1;
+            this.failureDetailsLink.TabStop = true;
+            this.failureDetailsLink.Text = "Show details";
+            this.failureDetailsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnClickFailureDetails);
+            // 
             // TemplateSelectionDialog
             // 
             this.AcceptButton = this.templateTypeButton;
@@ -208,6 +321,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 184);
             this.ControlBox = false;
+            this.Controls.Add(this.failurePanel);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.typeLabel);
             this.Controls.Add(this.templatePicture);
@@ -225,6 +339,8 @@
             this.Text = "";
             this.FormClosing += new FormClosingEventHandler(this.OnClosing);
             ((System.ComponentModel.ISupportInitialize)(this.templatePicture)).EndInit();
+            this.failurePanel.ResumeLayout(false);
+            this.failurePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
